A listing subcategory stores whether it expires and on what date, but nothing says whether it has expired. Every caller has to combine the two values itself, and can easily forget the switch or get the last day wrong.

The record should answer this itself, for today and for any given day. A subcategory that does not expire is never expired. The expiry date is its last current day, and times of day are ignored. Screens that listen for property changes should also be told when setting either value changes today's answer. Stored values and existing notifications stay as they are.

The record keeps two separate facts about expiry: the boolean Expires and the date DateExpires. Each setter stores its value and raises one notification under its own name, and nothing reads the two together. The comment on Expires even says that it is not linked to DateExpires here. So the class holds everything needed to say whether a subcategory has run out, but leaves the conclusion to whoever reads it.

That is awkward because of the defaults. Expires starts as false and DateExpires starts as the construction day's date, so a subcategory that never expires still carries a perfectly ordinary-looking expiry date. Code that looks only at the date treats such a record as expired from the day after it is built. The switch has to be consulted first, and the natural place to state that rule once is the class that owns both fields.

The second trap is the boundary day. The default is a date at midnight, and a value picked as a plain date probably has the same shape. Suppose Expires is true and DateExpires is 10 March 2024 at 00:00. A caller who compares the current time with that value at 15:30 on 10 March finds it already past, although most people would read the date as the last good day. I therefore compare whole days and count the expiry day itself as still current.

There is a practical reason for that reading as well. When someone turns Expires on and has not yet chosen a date, the record still holds the construction day. If that day counted as expired, a freshly built record would be expired the moment the switch is set, before the date can be filled in. With the inclusive rule it stays current through that day, so the order in which the two properties are assigned does less harm.

I want the rule in one method, IsExpiredOn, that takes the day to judge. It returns false when the switch is off and otherwise checks whether the day part of its argument is later than the day part of DateExpires. IsExpired is then just that method asked about today. Taking the day as an argument lets a caller ask about next week, and it lets a test fix the date instead of depending on the clock.

With the March example, asking about 10 March at 15:30 gives false and asking about 11 March at 00:00 gives true. If DateExpires carries a time, say 10 March at 09:00, the answers are the same, because only the days are compared. If Expires is switched off, 11 March gives false again while the stored date stays where it is. Today the class has no answer to offer for any of these.

I considered storing the result in a field or linking the setters so that clearing Expires resets the date. A stored result would go stale as soon as midnight passes, and it would add state to a serializable class. Resetting the date would change what existing callers get back after toggling the switch. Working the answer out on each read avoids both problems and leaves the two stored values exactly as they were assigned.

Because the class announces every assignment, a computed property that never announces itself would be a poor fit: a bound label would keep showing the old answer after the date is edited. The setters of Expires and DateExpires therefore note the answer before storing, raise their usual notification, and then raise one for IsExpired if the answer is now different. The existing notification comes first and still fires on every assignment, even one that repeats the same value.

I raise the extra notification only when the answer turns, not on every assignment. Take a record built today with its defaults. Setting Expires to true raises only the Expires notification, as it does now, since the date is today and the record is still current. Setting DateExpires to yesterday then raises DateExpires followed by IsExpired, where today it raises DateExpires alone. Listeners that react to any change at all see as little additional traffic as possible.

The new property deliberately has no WC_DataStructure mark and no setter. The marked properties are the stored ones, and code that walks them by that mark probably treats them as data to load and save, which a computed answer is not. What still has to be checked is whether the inherited OnPropertyChanged does anything with the property name beyond raising the event, and whether any grid builds its columns from every public property, since it would gain one.

Two limits are worth stating in the comments. No notification arrives when the calendar simply moves past the expiry day, because no setter runs then; a screen left open overnight has to read the value again. The comparison also takes dates as they stand, with no time zone conversion, and today means the local date, which matches how the field default is built. The header comment needs adjusting too, since it says that every property is backed by a field and marked.

A test should pin down the switch being off with a long-past date, the day before, the day of and the day after DateExpires, and a time of day on either side of the comparison. For notifications, it should record the names raised and check that the extra one comes second, that it appears when the answer turns in either direction, and that it stays absent when the answer does not move. A check that toggling Expires leaves DateExpires untouched guards the promise that stored values are not altered.

@@ -1,7 +1,10 @@
 /*
- * Serializable listing-subcategory record with eleven properties, each backed by a private field.
- * Every setter stores the value and then calls the inherited OnPropertyChanged with a
- * PropertyChangedEventArgs naming that property. Every property is marked WC_DataStructure(true).
+ * Serializable listing-subcategory record with eleven stored properties, each backed by a private
+ * field. Every setter stores the value and then calls the inherited OnPropertyChanged with a
+ * PropertyChangedEventArgs naming that property. Every stored property is marked
+ * WC_DataStructure(true).
+ * IsExpired and IsExpiredOn are worked out from Expires and DateExpires and store nothing of their
+ * own. The setters of those two properties also announce IsExpired when its answer changes.
  * The fields default to zero IDs, empty strings, false for Expires and the construction day's date
  * for the three DateTime values.
  */
@@ -161,8 +164,9 @@
 		}
 		
 		/// <summary>
-		/// Expires is not linked to DateExpires here; DateExpires still defaults to the
-		/// construction date when Expires stays false.
+		/// Switches expiry on or off. Setting it never alters DateExpires, which still defaults to
+		/// the construction date when Expires stays false; IsExpired reads the two together.
+		/// An assignment that changes the answer of IsExpired announces IsExpired after Expires.
 		/// </summary>
 		[WC_DataStructure(true)]
 		public bool Expires
@@ -174,11 +178,18 @@
 			//---Set Method
 			set
 			{
+				bool bolWasExpired = IsExpired;
 				mbol_Expires = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Expires"));
-			}
-		}
-		
+				NotifyIfExpiryTurned(bolWasExpired);
+			}
+		}
+		
+		/// <summary>
+		/// Last day on which the subcategory is still current, provided Expires is true. IsExpired
+		/// looks only at the day and ignores any time stored with it; while Expires is false the
+		/// value is kept but not consulted.
+		/// </summary>
 		[WC_DataStructure(true)]
 		public DateTime DateExpires
 		{	//---Get Method
@@ -189,8 +200,10 @@
 			//---Set Method
 			set
 			{
+				bool bolWasExpired = IsExpired;
 				mdte_DateExpires = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("DateExpires"));
+				NotifyIfExpiryTurned(bolWasExpired);
 			}
 		}
 		
@@ -218,6 +231,51 @@
 
 		#endregion
 
+		#region Expiry
+
+		/// <summary>
+		/// True once the DateExpires day has passed, judged by today's local date. It has no setter
+		/// and no WC_DataStructure mark, because it is worked out on each read and never stored.
+		/// Midnight passing raises no notification; read the property again to pick that up.
+		/// </summary>
+		public bool IsExpired
+		{	//---Get Method
+			get
+			{
+				return IsExpiredOn(System.DateTime.Today);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the subcategory has expired on the given day. The DateExpires day itself
+		/// still counts as current. Only the day parts are compared, so a time of day on either
+		/// side makes no difference.
+		/// </summary>
+		public bool IsExpiredOn(DateTime date)
+		{
+			// With the switch off, DateExpires may be no more than its default.
+			if (!mbol_Expires)
+			{
+				return false;
+			}
+
+			return date.Date > mdte_DateExpires.Date;
+		}
+
+		/// <summary>
+		/// Called by the Expires and DateExpires setters after their own notification, with the
+		/// answer IsExpired gave before the new value was stored. Stays silent if it is unchanged.
+		/// </summary>
+		private void NotifyIfExpiryTurned(bool bolWasExpired)
+		{
+			if (IsExpired != bolWasExpired)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("IsExpired"));
+			}
+		}
+
+		#endregion
+
 	}
 
 }
